A downloaded Revit family arrives under a name nobody recognises. The name handed back with the stream is the last piece of the request address, so on the ordinary route it is the file's id, without the .rfa extension, and names containing spaces or accents keep their percent escapes. Any name the server sends in its Content-Disposition header is ignored. A download should carry the server's stated name when there is one, otherwise a readable name from the address, and never an empty one. It should always be a bare name that can be used to save the file.

DownloadAsync gets its file name from one source only. It takes RequestMessage.RequestUri, splits it into Segments and uses the last one unchanged. The comment beside that code spells out the result: for "/api/FamilyDownload/X" the name is "X". The call appends familyFileId to that route, so X is the id that the caller already had. The caller learns nothing about the file, not even its extension, and Revit files are told apart by theirs.

The standard place for a server to say what a download is called is the Content-Disposition header, and nothing here consults it. Timing is no obstacle: the request uses ResponseHeadersRead, so the headers are complete when GetAsync returns, before any of the body is read. Whether this server sends the header for every family still has to be checked, so the address has to remain as a second source. A response without the header on the plain route then still gives the id, as it does today.

Take a response from "/api/FamilyDownload/0f8fad5b-d9cb-469f-a165-70867728950e" with the header attachment; filename="Door Single.rfa". At present the name comes out as 0f8fad5b-d9cb-469f-a165-70867728950e, because the header is never looked at. With the change it is Door Single.rfa. The quotes need care, since the FileName property of the parsed header returns the value with its surrounding quotes still on, and a name saved like that would be unusable on Windows. I strip them in the same step that tidies every candidate name.

The address does matter when the server redirects, because RequestMessage then holds the final address and not the one first asked for. Suppose that address ends in "/families/Door%20Single.rfa" and no header comes with it. Segments gives the escaped form, so today's name is Door%20Single.rfa. Decoding the last segment with Uri.UnescapeDataString gives Door Single.rfa. I decode only the address this way. A percent sign in a plain header name may be a real character of the name, so there it stays.

A Content-Disposition header can hold two names. The filename* parameter carries the full name with its encoding, and filename next to it is often a reduced ASCII version for old clients. I therefore try FileNameStar first and FileName second. A header with filename="Tur.rfa" and filename*=UTF-8''T%C3%BCr.rfa gives Tür.rfa, and the framework has already decoded the value by the time I read the property. If the extended value is absent or cannot be decoded, the property is null and the plain one is used.

Whatever the source, the result should be a bare file name. Some servers put a whole path in the header, and a decoded segment can contain a slash that was escaped as %2F. I cut everything up to the last slash or backslash, so C:\families\Door.rfa becomes Door.rfa. I do this by hand with LastIndexOfAny, because Path.GetFileName throws on invalid characters in the older framework and recognises only the separators of the platform it runs on. Characters that a file name cannot hold are then replaced with an underscore, which keeps the rest of the name readable.

Tidying can leave nothing, for example with filename="" or with an address that is only "/". The tidying helper returns null in that case, and the sources are chained with the null-coalescing operator, so an unusable name simply passes the question on to the next source. Behind both stands familyFileId itself, so the name is never empty. A segment that ends in a slash needs one extra step: I trim that slash before tidying, otherwise the cut at the last separator would throw the whole segment away.

I considered asking the server for the name in a separate request, or letting callers pass one in. Either would cost a round trip or a new parameter, while the response already carries what is needed. The signature of DownloadAsync stays as it is, which matters because the program registers this class as the singleton for IRevitFamilyClient, and tests construct it directly from an HTTP client and an authentication object. The only difference a caller notices is the value of the name.

The helpers are private and static, since they depend only on their arguments and a fixed pair of separators. The opening comment of the file says the name comes from the request URI, which would become false, so it has to describe the new order. DownloadAsync also gets a summary that states this order, because a caller who shows or saves the name needs to know that an id is still possible.

Tests can use a message handler that returns prepared responses. They should pin down a quoted header name, filename* winning over filename, a header name with a directory in front, an empty header name falling through to the address, an escaped last segment after a redirect, and the plain route without a header still giving the id. One more should use a name containing a colon, to show that the invalid character is replaced on Windows and no exception is thrown.

@@ -2,12 +2,13 @@
  * Uploads Revit family data to the CMS server and streams family files back. UpsertAsync builds
  * either a multipart body or a single JSON body, posts it and reads an UpsertContentResponse. The
  * multipart body holds the request JSON plus one part per listed file. DownloadAsync fetches a
- * file by id and hands the caller the open response stream, with a name taken from the request
- * URI.
+ * file by id and hands the caller the open response stream, with the file name the server states
+ * in its Content-Disposition header, or a name taken from the request URI when it states none.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 
 using TELBEZO.Hive.Cms.Shared.Responses;
@@ -20,6 +21,9 @@
 {
     public class RevitFamilyClient : ClientBase, IRevitFamilyClient
     {
+        // A file name may arrive with a directory in front, written with either separator.
+        private static readonly char[] DirectorySeparators = { '/', '\\' };
+
         /// <summary>
         /// A client of the CMS server that httpClient addresses, on the routes under "api/RevitFamily".
         /// </summary>
@@ -66,6 +70,11 @@
             return upsertContentResponse;
         }
 
+        /// <summary>
+        /// Opens the family file with the given id for reading. Its Filename is a bare file name:
+        /// the one the server states, else the last segment of the request URI with its escapes
+        /// decoded, else the id itself.
+        /// </summary>
         public async Task<DownloadRevitFamilyResponse> DownloadAsync(Guid familyFileId)
         {
             // This route sits under "api/FamilyDownload", not this client's own base path, and
@@ -73,11 +82,10 @@
             var responseMessage = await HttpClient.GetAsync($"api/FamilyDownload/" + familyFileId, HttpCompletionOption.ResponseHeadersRead);
             responseMessage.EnsureSuccessStatusCode();
 
-            var requestUri = responseMessage.RequestMessage.RequestUri;
-            var filenameParts = requestUri.Segments;
-            // Takes the last URI segment: for "/api/FamilyDownload/X" the segments are "/",
-            // "api/", "FamilyDownload/" and "X", giving "X".
-            var filename = filenameParts[filenameParts.Length - 1];
+            // Each source gives null when it has no usable name, which passes on to the next.
+            var filename = GetStatedFilename(responseMessage.Content.Headers.ContentDisposition)
+                ?? GetFilenameFromUri(responseMessage.RequestMessage.RequestUri)
+                ?? familyFileId.ToString();
 
             // The returned stream stays tied to this response, so disposing it is left to the
             // caller.
@@ -91,6 +99,43 @@
             return familyDownload;
         }
 
+        private static string GetStatedFilename(ContentDispositionHeaderValue disposition)
+        {
+            if (disposition == null)
+            {
+                return null;
+            }
+
+            // "filename*" carries the full name with its encoding, while "filename" next to it is
+            // often reduced to ASCII, so the former is tried first.
+            return CleanFilename(disposition.FileNameStar) ?? CleanFilename(disposition.FileName);
+        }
+
+        private static string GetFilenameFromUri(Uri requestUri)
+        {
+            // Takes the last URI segment: for "/api/FamilyDownload/X" the segments are "/",
+            // "api/", "FamilyDownload/" and "X", giving "X". Segments are still escaped.
+            var segments = requestUri.Segments;
+            var lastSegment = segments[segments.Length - 1].TrimEnd('/');
+
+            return CleanFilename(Uri.UnescapeDataString(lastSegment));
+        }
+
+        private static string CleanFilename(string filename)
+        {
+            if (filename == null)
+            {
+                return null;
+            }
+
+            // A quoted header value still has its quotes here.
+            var name = filename.Trim().Trim('"');
+            name = name.Substring(name.LastIndexOfAny(DirectorySeparators) + 1);
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            return name.Length == 0 ? null : name;
+        }
+
         #endregion
     }
 }
